Text held in ANSI mode does not survive unless it is plain English. Storing a string keeps only the low byte of every character, and reading turns every byte above 0x7F into a question mark, so "Café" comes back as "Caf?" and names in other scripts reach native calls as garbage. ANSI strings should be written and read in the system's ANSI code page. When a field is too short, the text should end at a whole character. Characters the code page lacks may become its substitute. Plain ASCII text and wide-character strings must behave as they do now.

In ANSI mode the two directions of string access disagree with each other, and neither agrees with the native side. WriteCString casts each character with (byte)value[i], which keeps the low eight bits of a UTF-16 code unit and discards the rest. ReadCHARString finds the terminating zero and hands the bytes to Encoding.ASCII, which knows only 0x00 to 0x7F and replaces anything higher with a question mark. Both are harmless for ASCII and wrong for nearly everything else.

Take "Café" on a machine whose ANSI code page is 1252. The write stores 43 61 66 E9, which happens to be correct, because é sits at the same value in Unicode and in that code page. The read then returns "Caf?", because E9 is outside ASCII. With both directions going through the system code page the stored bytes are the same four, and the read returns "Café".

The euro sign shows the write side failing by itself. It is U+20AC, so the cast stores AC, which in code page 1252 is a different symbol, and a native ANSI function receives the wrong text even before any reading happens. Encoded properly it becomes 80, and that decodes back to the euro sign. A character such as U+0100 is worse under the cast: its low byte is zero, so the string appears to end there.

One cheap repair would be to widen each byte back to a char on reading. That makes é survive a round trip, but it leaves the euro sign and every non-Latin script broken, and it misreads whatever native code puts into the block. The point of the ansi flag is to match what ANSI functions on the platform use, so the system code page is the right common ground. Encoding.Default supplies it on .NET Framework, and System.Text is already in use here, so I need no import. I hold it in one static field so that the two directions cannot drift apart again.

Encoding.Default does mean UTF-8 on the newer cross-platform runtimes. This class has a Windows platform check, the one for Win32Windows, and probably targets .NET Framework, so I accept that. It still has to be checked against the project's target. If the target ever changes, the single field is the place to revisit.

Encoding brings one complication that the cast does not have: a character can take more than one byte. At present length is clipped with Math.Min(value.Length, length), which treats a character count and a byte count as the same thing in ANSI mode. Under code page 932, "日本" is two characters but four bytes, 93 FA 96 7B. Cutting the encoded bytes at a budget of three would leave a stray lead byte 96 at the end, which decodes to rubbish. So I measure the text character by character and stop before the first one that does not fit; with three bytes the field holds 93 FA and reads back as "日". Today's code stores E5 2C for the same string, which reads as a question mark followed by a comma.

Surrogate pairs need the same care, since encoding half of one gives a replacement rather than the character. The measuring loop therefore advances by two when char.IsSurrogatePair says so. On a code page without that character the pair becomes whatever substitute the encoding chooses, which is no worse than the two meaningless low bytes stored now. Forward measuring also avoids repeatedly re-encoding ever shorter prefixes.

The rest of the write path should move as little as possible. The loop that stores bytes and the zero after the last stored byte keep their form, only fed from the encoded array, and I keep a Math.Min against length so the arithmetic for the clipped length matches the present one. The wide branch still needs its own limit of length / StructBase.CHAR_WIDTH, so that calculation moves into that branch with the same result. A null value still fails with a NullReferenceException, because ToCharArray is called on it just as Length is now.

On the read side the scan for a zero byte stays valid, because the Windows ANSI code pages never use zero as part of a longer character. Only the decoding step changes. The returned string may now be shorter than the byte count, since two bytes can form one character. RasBase derives from this class, and the signatures of the string accessors do not change, so it compiles as before; ASCII text produces the same bytes and the same strings.

A test needs a small subclass with a fixed Size that exposes the string accessors. It should pin that "abc" in 16 bytes still stores three bytes followed by a zero, and that "Café" and a euro sign round-trip when the machine uses code page 1252. Where a double-byte code page is active, it should also check that a budget of three bytes keeps exactly one two-byte character. A wide-mode case with the same strings guards the branch whose length calculation moves.

@@ -3,7 +3,8 @@
  * The offset-based string, byte-array and struct accessors clip to, or reject, anything past the
  * Size a subclass reports. One constructor allocates dwSize bytes itself and the other adopts an
  * existing pointer; both write dwSize at posStructSize when a subclass sets that offset. Strings
- * are read as ANSI bytes or as platform-width characters depending on the ansi flag. Integers of
+ * are kept in the system ANSI code page or as platform-width characters depending on the ansi
+ * flag, and ANSI text that is too long is cut between whole characters. Integers of
  * any width are assembled byte by byte in little-endian order. Dispose, which the finalizer also
  * calls, passes Handle to QosNativeInterop.FreeHLocal unless a subclass overrides it.
  */
@@ -150,21 +151,24 @@
 			}
 			if (length != 0)
 			{
-				// In ANSI mode each character is cut to its low byte. Otherwise the byte budget is
-				// divided by CHAR_WIDTH. For example, writing "abc" into 16 bytes in ANSI mode
-				// stores 3 bytes and then a zero at index 3.
-				length = Math.Min(value.Length, this.ansi ? length : length / StructBase.CHAR_WIDTH);
 				IntPtr intPtr = new IntPtr(this.Handle.ToInt64() + (long)offset);
 				if (this.ansi)
 				{
+					// The text is encoded in the system ANSI code page, where a character can take
+					// more than one byte. For example, writing "abc" into 16 bytes stores 3 bytes
+					// and then a zero at index 3.
+					byte[] array = StructBase.EncodeAnsi(value, length);
+					length = Math.Min(array.Length, length);
 					for (int i = 0; i < length; i++)
 					{
-						Marshal.WriteByte(intPtr, i, (byte)value[i]);
+						Marshal.WriteByte(intPtr, i, array[i]);
 					}
 					Marshal.WriteByte(intPtr, length, 0);
 				}
 				else
 				{
+					// The byte budget is divided by CHAR_WIDTH to get a character count.
+					length = Math.Min(value.Length, length / StructBase.CHAR_WIDTH);
 					Marshal.Copy(value.ToCharArray(), 0, intPtr, length);
 					length *= StructBase.CHAR_WIDTH;
 					// The terminator matches the character width. With CHAR_WIDTH 2, a 3-character
@@ -182,6 +186,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes as much of value as fits into maxBytes without splitting a character, so a
+		/// double-byte character that only half fits is left out entirely.
+		/// </summary>
+		private static byte[] EncodeAnsi(string value, int maxBytes)
+		{
+			char[] chars = value.ToCharArray();
+			int used = 0;
+			int count = 0;
+			while (count < chars.Length)
+			{
+				// Both halves of a surrogate pair have to be encoded together.
+				int step = char.IsSurrogatePair(value, count) ? 2 : 1;
+				used += StructBase.ansiEncoding.GetByteCount(chars, count, step);
+				if (used > maxBytes)
+				{
+					break;
+				}
+				count += step;
+			}
+			return StructBase.ansiEncoding.GetBytes(chars, 0, count);
+		}
+
 		protected string ReadCString(IntPtr head)
 		{
 			// Without a length, at most MAX_STRING_LENGTH (256) bytes are scanned for the
@@ -239,7 +266,8 @@
 		protected string ReadCHARString(IntPtr head, int length)
 		{
 			// Stops at the first zero byte. If no zero falls within length, all length bytes are
-			// decoded as ASCII.
+			// decoded. The bytes are taken as text in the system ANSI code page, so the result can
+			// have fewer characters than there are bytes.
 			for (int i = 0; i < length; i++)
 			{
 				if (Marshal.ReadByte(head, i) == 0)
@@ -250,7 +278,7 @@
 			}
 			byte[] array = new byte[length];
 			Marshal.Copy(head, array, 0, length);
-			return Encoding.ASCII.GetString(array, 0, array.Length);
+			return StructBase.ansiEncoding.GetString(array, 0, array.Length);
 		}
 
 		protected string ReadWCHARString(IntPtr head, int length)
@@ -499,6 +527,12 @@
 		/// </summary>
 		private bool ansi = true;
 
+		/// <summary>
+		/// The system ANSI code page. ANSI strings are both written and read with it, so text
+		/// outside ASCII survives and matches what native ANSI functions use.
+		/// </summary>
+		private static readonly Encoding ansiEncoding = Encoding.Default;
+
 		protected static PlatformID osPlatform = Environment.OSVersion.Platform;
 
 		protected static Version osVersion = Environment.OSVersion.Version;
